The character list can only be narrowed to one stage at a time. Pressing a second stage button throws away the first choice, so nobody can view, say, the living room and the study together or read one collection count across both.

Let stage choices combine. Pressing an unselected stage adds it, and pressing a selected one takes it out. The cards, the owned/total count and the lit buttons should all reflect every selected stage. With nothing selected, or once all four are selected, the full list shows and the next press narrows to that stage alone. The opening view stays as it is.

The limit comes from the shape of the state. The current filter lives in `nowFilterNum`, a single `FilterNum` value, so there is only room for one stage or for `All`. `OnStageButton` compares the pressed stage with that value: if they differ it rebuilds the list for the pressed stage, and if they match it goes back to everything. There is no path on which two stages are remembered together.

That makes the second press lossy. With Living active, pressing the ChildrensRoom button passes the `filterNum != nowFilterNum` test, shows only entries whose `stageNum` is 2, and overwrites `nowFilterNum`. The count in `compText` also covers only the new stage, so a player who wants progress over two rooms has to add two fractions by hand.

The natural fix is to hold a set of selected stages. An empty set can then mean no restriction, which is exactly what `All` means today. I prefer that to keeping `All` as a member beside the stages, because a set containing both `All` and Living would have no sensible meaning. With `All` gone from the enum, Living has to be pinned to 1 explicitly, since the stage values are compared with `stageNum` as integers and must not shift down by one.

I considered making the enum a bit mask. It would be compact, but the values would become 1, 2, 4 and 8 and would no longer match `stageNum` directly, so every comparison would need a shift. A `HashSet<FilterNum>` keeps the plain numbering, and `System.Collections.Generic` already supplies the `List` used for `nodeList`, so no new import is needed.

Toggling is then small: `Remove` returns false when the stage was not selected, and in that case I add it. Removing the last selected stage leaves the set empty, so pressing a lone selected button again still returns to the full list, just as the else branch does now.

The case that needs a decision is all four stages selected. Every button would be lit, which looks identical to having no selection, yet the next press would behave differently: from the empty state it narrows to one stage, while from four it would drop one. Two states that look the same and react differently are a trap, so I clear the set when its size reaches the number of stages. All four lit then always means the full list, and the next press always narrows.

Clearing also settles a data question. If some character carried a `stageNum` outside 1 to 4, a literal four-stage filter would hide it, while the full list shows it. Treating four selected as no restriction makes the view match its appearance whatever the data holds.

For the display I want a single pass for every state. Today the filtered branch and the full branch each loop over `userCollectionData`, call `CreateNode`, sum the owned entries and write the text, differing only in the stage test and the denominator. With a predicate that returns true for an empty selection, both become the same loop, and the denominator is simply how many entries were shown. In the unrestricted case that equals the list's `Count`, so the text is the same as now.

It matters that the loop walks the data and tests each entry against the selection, and does not walk the selected stages and gather entries for each. `CreateNode` re-parents a card to the end of the children, so a loop per stage would group cards by stage in whatever order the set yields. Walking the data keeps them in collection order and counts each entry once, independent of the order in which the buttons were pressed.

Take five entries with stages 1, 2, 1, 3, 2, where the first, fourth and fifth are owned. Pressing Living gives "1/2" under both the present and the new lines. Pressing ChildrensRoom next currently switches to the second and fifth entries and again reads "1/2". Under the new lines the first, second, third and fifth cards are shown and the text reads "2/4".

Pressing Living once more separates them further. At present `nowFilterNum` is ChildrensRoom, so Living differs and the list jumps back to Living's two cards. Afterwards Living is removed from the set and only ChildrensRoom's two cards stay, reading "1/2". One more press on ChildrensRoom empties the set and restores all five with "3/5". The cost is that moving from one single stage to another now takes two presses, which is inherent in choices that combine.

The button colours should be derived from the selection and not painted incrementally. The current code dims all four through the `All` case and then lights one. I replace that with a refresh that visits each stage and lights it if the set is empty or contains it. `SetFilterColor` then only ever colours one button, its `All` case has no remaining use, and `Start` can clear the set and call the same refresh for the opening state, so all four images still begin in `activeColor`.

The outside surface does not move. The collection scene controller calls `OnInitialize()` with no arguments, and that signature stays. The component is also wired up by field name when the scene is built, so I leave the `stage_1` to `stage_4` fields alone and add nothing that has to be assigned in the editor.

A test should pin down the press sequences: one stage, two stages in either order giving the same cards in data order, removal of one of two, removal of the last, and a fourth selection falling back to the full list with every button lit. After that fourth press, one further press should leave exactly one stage selected. Each step should check the visible cards, the text and the four colours together, because the point of the change is that all three follow one selection.

@@ -2,6 +2,8 @@
  * Builds and filters a grid of character cards from the user's collection entries. OnInitialize
  * creates one card per entry, in entry order, so nodeList[i] always pairs with
  * userCollectionData[i]. Later filter presses reuse those cards instead of creating new ones.
+ * Several stages can be selected at once, and the grid then shows the entries of every selected
+ * stage. An empty selection means no restriction, so all entries are shown.
  * Owned entries (chara_stock > 0) show the normal sprite and the rest show a silhouette, and each
  * pass writes an "owned/total" count to compText. Start must run before OnInitialize because Start
  * creates nodeList.
@@ -62,21 +64,36 @@
     private List<GameObject> nodeList = null;
 
     /// <summary>
-    /// フィルターの表示状態
+    /// フィルターで選択できるステージ
     /// </summary>
     private enum FilterNum
     {
         /// <summary>
         /// The stage values are cast to int and compared with charaDatas[...].stageNum, so Living
-        /// is stage 1 and JapaneseStyleRoom is stage 4. All (0) is never compared.
+        /// must stay 1 and JapaneseStyleRoom is stage 4. Showing everything is not a value here;
+        /// it is expressed by an empty selectedStages.
         /// </summary>
-        All,                //すべて表示
-        Living,             //居間表示
+        Living = 1,         //居間表示
         ChildrensRoom,      //子供の部屋表示
         Study,              //書斎表示
         JapaneseStyleRoom   //和室表示
     };
-    private FilterNum nowFilterNum = FilterNum.All;
+
+    /// <summary>
+    /// フィルターボタンがある全てのステージ
+    /// </summary>
+    private static readonly FilterNum[] allStages =
+    {
+        FilterNum.Living,
+        FilterNum.ChildrensRoom,
+        FilterNum.Study,
+        FilterNum.JapaneseStyleRoom
+    };
+
+    /// <summary>
+    /// 現在選択中のステージ。空の時はすべて表示
+    /// </summary>
+    private readonly HashSet<FilterNum> selectedStages = new HashSet<FilterNum>();
 
     //フィルターボタンの色
     private readonly Color activeColor = new Color(1f, 1f, 1f, 1f);
@@ -88,8 +105,8 @@
     private void Start()
     {
         //何も指定がない時は、初期表示はすべて表示
-        nowFilterNum = FilterNum.All;
-        SetFilterColor(FilterNum.All, activeColor);
+        selectedStages.Clear();
+        RefreshFilterColors();
         nodeList = new List<GameObject>();
 
         //ステージごとのフィルターボタン
@@ -138,10 +155,43 @@
     }
 
     /// <summary>
-    /// ステージごとにキャラの取得率を表示する処理
-    /// </summary>
-    /// <param name="filterNum">All:表示指定なし</param>
+    /// ステージボタン押下時に、選択を切り替えて一覧を表示し直す処理
+    /// </summary>
+    /// <param name="filterNum">押下されたボタンのステージ</param>
     private void OnStageButton( FilterNum filterNum)
+    {
+        ToggleStage(filterNum);
+        ShowSelectedStages();
+
+        //ステージボタン変更時のフィルター色変え
+        RefreshFilterColors();
+    }
+
+    /// <summary>
+    /// ステージの選択、選択解除を切り替える処理
+    /// </summary>
+    /// <param name="filterNum">切り替えるステージ</param>
+    private void ToggleStage(FilterNum filterNum)
+    {
+        //選択済みなら解除、未選択なら追加
+        if (!selectedStages.Remove(filterNum))
+        {
+            selectedStages.Add(filterNum);
+        }
+
+        //全ステージが選択された場合は全体表示に戻す
+        if (selectedStages.Count == allStages.Length)
+        {
+            // Four lit buttons look the same as no selection, so both are kept as one state. The
+            // next press then always narrows the list to the pressed stage.
+            selectedStages.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 選択中の全ステージのキャラと取得率を表示する処理
+    /// </summary>
+    private void ShowSelectedStages()
     {
         //ノードを全部子供から離す
         this.transform.DetachChildren();
@@ -154,62 +204,53 @@
             nodeList[i].SetActive(false);
         }
 
-        //同じステージボタンを再度押下した場合は全体表示に戻す
-        if (filterNum != nowFilterNum)
-        {
-            // Example: with nowFilterNum at All, the stage_2 button selects ChildrensRoom. Only
-            // entries whose stageNum is 2 are shown, and compText reads, say, "4/9" for 4 owned of
-            // 9 in that stage. Pressing stage_2 again takes the else branch and shows everything.
-            int userCompCharaNum = 0;       //現在入手済みのキャラの数
-            int stageAllCharaNum = 0;       //ステージ毎のキャラの総数
-            
-            for (int i = 0; i < Singleton<UserData>.Instance.userCollectionData.Count; i++)
+        // Example: with Living and ChildrensRoom selected, entries whose stageNum is 1 or 2 are
+        // shown, and compText reads, say, "7/15" for 7 owned of the 15 in those two stages.
+        int userCompCharaNum = 0;       //現在入手済みのキャラの数
+        int shownCharaNum = 0;          //表示対象のキャラの総数
+
+        for (int i = 0; i < Singleton<UserData>.Instance.userCollectionData.Count; i++)
+        {
+            int charaId = Singleton<UserData>.Instance.userCollectionData[i].m_chara_id % MAX_CHARCTER_NUM;
+
+            //選択されているステージのキャラだけ表示する
+            if (IsShownStage(charaId))
             {
-                //選択されているステージ値のキャラだけ表示する
-                if (CharacterData.Instance.charaDatas[Singleton<UserData>.Instance.userCollectionData[i].m_chara_id % MAX_CHARCTER_NUM].stageNum
-                    == (int)filterNum)
-                {
-                    // CreateNode re-parents each card as it goes. Because all children were
-                    // detached above, the cards come back in data order and keep their relative
-                    // order.
-                    userCompCharaNum += CreateNode(i, Singleton<UserData>.Instance.userCollectionData[i].m_chara_id % MAX_CHARCTER_NUM);
-                    stageAllCharaNum++;
-                }
+                // CreateNode re-parents each card as it goes. Because all children were detached
+                // above and the data is walked once, the cards come back in data order no matter
+                // in which order the stages were selected.
+                userCompCharaNum += CreateNode(i, charaId);
+                shownCharaNum++;
             }
-            // The denominator counts only the chosen stage's entries, not the full list.
-            compText.text = userCompCharaNum.ToString() + "/" + stageAllCharaNum.ToString();
-
-            //ステージボタン変更時のフィルター色変え
-            SetFilterColor(FilterNum.All, inactiveColor);
-
-            // All four images were just dimmed, so only the chosen stage's button is left at full
-            // color.
-            SetFilterColor(filterNum, activeColor);
-
-            nowFilterNum = filterNum;
-        }
-
-        //全体の表示
-        else
-        {
-            //現在入手済みのキャラの数
-            int userCompCharaNum = 0;
-
-            //全てのキャラ分回す
-            for (int i = 0; i < Singleton<UserData>.Instance.userCollectionData.Count; i++)
+        }
+
+        // The denominator counts only the shown entries, which is the full list when no stage is
+        // selected.
+        compText.text = userCompCharaNum.ToString() + "/" + shownCharaNum.ToString();
+    }
+
+    /// <summary>
+    /// キャラのステージが表示対象かを判定する処理
+    /// </summary>
+    /// <param name="charaId">キャラクター番号</param>
+    /// <returns>表示対象ならtrue</returns>
+    private bool IsShownStage(int charaId)
+    {
+        //ステージの選択がない時はすべて表示
+        if (selectedStages.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (FilterNum stage in selectedStages)
+        {
+            if (CharacterData.Instance.charaDatas[charaId].stageNum == (int)stage)
             {
-                // Makes the same full-list pass as OnInitialize, but through CreateNode, which
-                // reuses the existing cards.
-                userCompCharaNum += CreateNode(i, Singleton<UserData>.Instance.userCollectionData[i].m_chara_id % MAX_CHARCTER_NUM);
+                return true;
             }
-            compText.text = userCompCharaNum.ToString() + "/" + Singleton<UserData>.Instance.userCollectionData.Count.ToString();
-
-            //現在のステージ値を変更
-            nowFilterNum = FilterNum.All;
-
-            //ステージボタン変更時のフィルター色変え
-            SetFilterColor(FilterNum.All, activeColor);
-        }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -265,7 +306,7 @@
         //現在入手済みのキャラの数
         int userCompCharaNum = 0;
 
-        // OnStageButton detached and hid this card beforehand; re-parenting puts it at the end of
+        // ShowSelectedStages detached and hid this card beforehand; re-parenting puts it at the end of
         // the children and activating it shows it again.
         nodeList[dataNum].transform.SetParent(this.transform);
         nodeList[dataNum].SetActive(true);
@@ -290,11 +331,24 @@
     }
 
     /// <summary>
-    /// フィルターの色を指定する処理
+    /// 選択中のステージに合わせて、全てのフィルターボタンの色を更新する処理
+    /// </summary>
+    private void RefreshFilterColors()
+    {
+        foreach (FilterNum stage in allStages)
+        {
+            // With no selection every stage is on display, so every button is lit.
+            bool isActive = selectedStages.Count == 0 || selectedStages.Contains(stage);
+            SetFilterColor(stage, isActive ? activeColor : inactiveColor);
+        }
+    }
+
+    /// <summary>
+    /// 指定したステージのフィルターの色を指定する処理
     /// </summary>
     private void SetFilterColor(FilterNum filterNum, Color buttonColor)
     {
-        // All colors all four buttons, while each stage value colors only its own button.
+        // Each stage value colors only its own button.
         switch (filterNum)
         {
             case FilterNum.Living:
@@ -309,12 +363,6 @@
             case FilterNum.JapaneseStyleRoom:
                 stage_4.stageImage.color = buttonColor;
                 break;
-            case FilterNum.All:
-                stage_1.stageImage.color = buttonColor;
-                stage_2.stageImage.color = buttonColor;
-                stage_3.stageImage.color = buttonColor;
-                stage_4.stageImage.color = buttonColor;
-                break;
         }
     }
 }
